The card viewer test and the fill-letters test both begin at saved index 25, the last entry. That exercises the wrap from 25 to 0, but the ordinary forward step is never checked: neither stepping a card from one index to the next nor moving the fill-letters game to the following word. The step back from 0 to 25 is also only reached after a forward wrap.

Both tests should run from several starting indexes: the last, the first and one in the middle. Each run should check the step that index implies, so that a broken plain increment cannot pass unnoticed.

The card test is a single Fact that writes 25 into the "imageABC" pref. It opens the ABC holder through `trigger.imageholder` and then drives `changeImageABC`. The first `Onpressed` must move the pref to 0, hide card 25, clear its colour layer and show its part again. Two `OnpressedBack` calls must then give 25 and 24. Every forward step in this test is therefore a wrap. The only non-wrapping move it checks is the second step back, from 25 to 24.

The fill-letters test has the same shape. It writes 25 into "fill_words", checks that word screen 25 is shown and that button 25 carries the pointer, answers correctly, and after three seconds expects the pref to be 0 and word 0 to be shown. Here the only step ever checked is the wrap.

That leaves a real gap. If either component got the plain increment wrong, both tests would still pass. For example, a component could reset to 0 on every step, or compare against the wrong bound so that only the last index advances. The comments already say what the step is meant to be: one step forward from the saved index, wrapping after the last of 26. So the expectation for any start index follows from what the tests already state.

I want parameterised tests rather than copies. The fixtures are large: 26 cards with parts and colour layers, 26 word screens and 26 buttons, a hand prefab and a trigger. Copying either test body for a second start index would double all of that for one changed number. Turning each Fact into a Theory over the saved index keeps one body, and the rows document the cases: 25 for the forward wrap, 0 for the backward wrap, and a middle index where nothing wraps. The test method names stay as they are, since nothing else refers to them and the behaviour they describe still holds.

For the cards I derive two values from the saved index. The first is `next = (saved + 1) % 26`. The second is `previous = (saved + 25) % 26`, which is saved minus one modulo 26 without a negative intermediate. Writing `(saved - 1) % 26` would give -1 for a saved index of 0 in C#, so the +25 form is the one I use.

The hard-coded 25, 0 and 24 in the step assertions become `saved`, `next` and `previous`. The dirtied card is `abc.transform.GetChild(saved)` instead of child 25, so the colour and part reset is checked on whichever card was shown first.

Take saved 12 as an example. Today the test cannot express it. After the change, the trigger shows card 12, `Onpressed` must write 13 and show card 13, and the dirtied card 12 must be hidden with transparent black colour and its part shown again. One `OnpressedBack` must return the pref to 12, show card 12 and hide card 13. A second must give 11.

With saved 0, the forward step gives 1 and the second back gives 25. That reaches the backward wrap directly from a freshly opened holder, not only after a forward wrap as today. With saved 25, the values come out as 0, 25 and 24, exactly what the current test checks, so the existing case survives unchanged as one row.

I also sharpen the last step back. Today it only checks the pref value of 24. The first step back already shows that a back step hides the current card and shows the new one: card 25 shown, card 0 hidden. So after the second step I also assert that the `previous` card is active and the saved card is inactive again. These checks apply the same rule the test already relies on one step earlier. Nothing about the number holder changes. It still reads "image123" at 4, and `changeImageABC.images` must still be the ABC holder.

For fill-letters I compute `next = (saved + 1) % 26` next to the pref write. Before any answer I now also assert that the next word's screen is still hidden. All 26 screens are built inactive and only the saved one is expected to be shown. That gives the later check that it becomes shown some weight. Without it, a component that showed both screens up front would still pass the step check.

The pointer checks move from button 25 to button `saved`, both the name of child 1 right after the first frames and its active flag at four seconds. The right answer must play `"clip" + saved`, since the clips are indexed by word. The wrong answer still plays clip26 whatever the start index, because clip26 is the separate wrong clip in the 27-clip array. A later wrong click still must not replace the saved word's clip.

After three seconds the pref must equal `next`. The saved word's screen must be hidden, the next word's screen shown, and the pointer must sit as child 1 of button `next`. I add one more assertion there: button `saved` still has exactly one child. The test already checks that count right after the right answer. Checking it again after the step confirms that the pointer moved rather than being duplicated, which matters now that saved and next differ in every row.

Here are two examples for fill-letters. Saved 25 gives next 0, clip25 and button 0, as today. Saved 7 gives word 7 shown, clip7 on the right answer, then pref 8, screen 8 shown and the pointer on button 8. The current single case never reaches that increment.

For the rows I pick 25, 0 and one middle index for each test: 12 for the cards and 7 for fill-letters. The middle value does not matter, as long as it is neither end, so that no wrap is involved in either direction.

The comments that name 25, 24 or clip25 as fixed values become false under a parameter, so I rewrite them to speak of the saved, next and previous index. Each comment still says which row covers which wrap.

@@ -36,8 +36,11 @@
         return holder;
     }
 
-    [Fact]
-    public void CardsShowTheSavedCardAndStepWithWrapAndReset()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void CardsShowTheSavedCardAndStepWithWrapAndReset(int saved)
     {
         // HandPointer starts hidden. After the first frames the trigger is expected to show it,
         // and opening a card holder hides it again.
@@ -46,35 +49,39 @@
         Frames();
         Assert.True(hand.activeSelf);
         GameObject abc = Cards("imageHoldABC");
-        // Saved index 25 is the last card, so one step forward must wrap to 0 and two steps back
-        // go to 25 and then 24.
-        PlayerPrefs.SetInt("imageABC", 25);
+        // The saved index picks the starting card. Row 25 makes one step forward wrap to 0, row 0
+        // makes the second step back wrap to 25, and row 12 steps both ways without wrapping.
+        int next = (saved + 1) % 26, previous = (saved + 25) % 26;
+        PlayerPrefs.SetInt("imageABC", saved);
         trigger.imageholder(abc);
         Assert.False(hand.activeSelf);
-        Assert.True(abc.activeSelf && abc.transform.GetChild(25).gameObject.activeSelf);
-
-        Transform card = abc.transform.GetChild(25);
-        // Dirties card 25, colour layer red and first part hidden, so the step can be checked for
-        // resetting both.
+        Assert.True(abc.activeSelf && abc.transform.GetChild(saved).gameObject.activeSelf);
+
+        Transform card = abc.transform.GetChild(saved);
+        // Dirties the saved card, colour layer red and first part hidden, so the step can be
+        // checked for resetting both.
         card.GetChild(1).GetComponent<SpriteRenderer>().color = Color.red;
         card.GetChild(0).GetChild(0).gameObject.SetActive(false);
         changeImageABC step = Script<changeImageABC>("Next");
-        // Stepping from 25 wraps the pref to 0. Card 25 is hidden, its colour becomes transparent
-        // black (0,0,0,0), its part is shown again and card 0 is shown.
+        // Stepping moves the pref to the next index, wrapping from 25 to 0. The saved card is
+        // hidden, its colour becomes transparent black (0,0,0,0), its part is shown again and the
+        // next card is shown.
         step.Onpressed();
-        Assert.Equal(0, PlayerPrefs.GetInt("imageABC"));
+        Assert.Equal(next, PlayerPrefs.GetInt("imageABC"));
         Assert.False(card.gameObject.activeSelf);
         Assert.Equal(new Color(0, 0, 0, 0), card.GetChild(1).GetComponent<SpriteRenderer>().color);
         Assert.True(card.GetChild(0).GetChild(0).gameObject.activeSelf);
-        Assert.True(abc.transform.GetChild(0).gameObject.activeSelf);
-        // Back from 0 wraps to 25, showing card 25 again and hiding card 0. A second back moves to
-        // 24 without wrapping.
+        Assert.True(abc.transform.GetChild(next).gameObject.activeSelf);
+        // Back returns to the saved card, showing it again and hiding the next one. A second back
+        // moves to the card before the saved one, wrapping from 0 to 25, and hides the saved card.
         step.OnpressedBack();
-        Assert.Equal(25, PlayerPrefs.GetInt("imageABC"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("imageABC"));
         Assert.True(card.gameObject.activeSelf);
-        Assert.False(abc.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(abc.transform.GetChild(next).gameObject.activeSelf);
         step.OnpressedBack();
-        Assert.Equal(24, PlayerPrefs.GetInt("imageABC"));
+        Assert.Equal(previous, PlayerPrefs.GetInt("imageABC"));
+        Assert.True(abc.transform.GetChild(previous).gameObject.activeSelf);
+        Assert.False(card.gameObject.activeSelf);
 
         // The same trigger with the number holder reads image123 and shows card 4. The static
         // changeImageABC.images still refers to the ABC holder afterwards.
@@ -280,8 +287,11 @@
         Assert.Equal("fillwords", ActiveScene);
     }
 
-    [Fact]
-    public void FillLettersRightButtonShowsFeedbackThenTheNextWordWrapping()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void FillLettersRightButtonShowsFeedbackThenTheNextWordWrapping(int saved)
     {
         // There are 26 hidden word screens and 26 letter buttons with the same names, w0 to w25.
         GameObject screen = Make("Words");
@@ -289,8 +299,10 @@
         for (int i = 0; i < 26; i++) { Make("w" + i, screen, false); LetterButton("w" + i, buttons); }
         GameObject hand = EngineHost.Prefab("Hand");
         hand.SetActive(false);
-        // Saved index 25 is the last word, so the step after a right answer must wrap to 0.
-        PlayerPrefs.SetInt("fill_words", 25);
+        // The saved index picks the starting word. Row 25 is the last word, so the step after a
+        // right answer must wrap to 0. The other rows step to the following word.
+        int next = (saved + 1) % 26;
+        PlayerPrefs.SetInt("fill_words", saved);
         fill_letters game = Script<fill_letters>("FillLetters", f =>
         {
             f.screenpanel = screen;
@@ -302,11 +314,12 @@
             Set(f, "handPointer", hand);
         });
         Frames();
-        Assert.True(screen.transform.GetChild(25).gameObject.activeSelf);
-        Assert.Equal("handPointer", buttons.transform.GetChild(25).GetChild(1).name);
-        // By 4 s the pointer added to button 25 is active.
+        Assert.True(screen.transform.GetChild(saved).gameObject.activeSelf);
+        Assert.False(screen.transform.GetChild(next).gameObject.activeSelf);
+        Assert.Equal("handPointer", buttons.transform.GetChild(saved).GetChild(1).name);
+        // By 4 s the pointer added to the saved word's button is active.
         EngineHost.Run(4f);
-        Assert.True(buttons.transform.GetChild(25).GetChild(1).gameObject.activeSelf);
+        Assert.True(buttons.transform.GetChild(saved).GetChild(1).gameObject.activeSelf);
 
         // An answer object with no Feedback child counts as wrong and plays clip26.
         GameObject wrongAnswer = Make("Wrong", null, false);
@@ -315,23 +328,25 @@
 
         GameObject rightAnswer = Make("Right");
         Make("Feedback", rightAnswer, false);
-        // A right answer shows its Feedback child, plays clip25 for word 25 and removes the
-        // pointer from button 25. A later wrong click does not replace clip25.
+        // A right answer shows its Feedback child, plays the saved word's clip and removes the
+        // pointer from the saved word's button. A later wrong click does not replace that clip.
         game.Clicked(rightAnswer);
         Frames();
         Assert.True(rightAnswer.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal("clip25", game.audiosource.clip.name);
-        Assert.Equal(1, buttons.transform.GetChild(25).childCount);
+        Assert.Equal("clip" + saved, game.audiosource.clip.name);
+        Assert.Equal(1, buttons.transform.GetChild(saved).childCount);
         game.Clicked(wrongAnswer);
-        Assert.Equal("clip25", game.audiosource.clip.name);
-
-        // Three seconds on, the index wraps from 25 to 0. Feedback and word 25 are hidden, word 0
-        // is shown and the pointer moves to button 0.
+        Assert.Equal("clip" + saved, game.audiosource.clip.name);
+
+        // Three seconds on, the index moves to the next word, wrapping from 25 to 0. Feedback and
+        // the saved word are hidden, the next word is shown and the pointer moves to its button,
+        // while the saved word's button keeps only its Label.
         EngineHost.Run(3f);
-        Assert.Equal(0, PlayerPrefs.GetInt("fill_words"));
+        Assert.Equal(next, PlayerPrefs.GetInt("fill_words"));
         Assert.False(rightAnswer.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(screen.transform.GetChild(25).gameObject.activeSelf);
-        Assert.True(screen.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal("handPointer", buttons.transform.GetChild(0).GetChild(1).name);
+        Assert.False(screen.transform.GetChild(saved).gameObject.activeSelf);
+        Assert.True(screen.transform.GetChild(next).gameObject.activeSelf);
+        Assert.Equal("handPointer", buttons.transform.GetChild(next).GetChild(1).name);
+        Assert.Equal(1, buttons.transform.GetChild(saved).childCount);
     }
 }
